The two ways of putting a sound into the sound folder each carry their own copy of the same routine: prepare a temp file, give up if that failed, report file errors, and always clean up. The set of exceptions treated as an ordinary file error is also spelled out separately in every handler. A correction to one copy can easily miss the others, leaving stray temp files or inconsistent failures. Keep that routine and that error rule in one place each. Results, stored names, durations and error messages must stay exactly as they are.

CopyToSoundFolder and CopyToSoundFolderKeepingExistingFiles differ in one real respect: what they do with the finished temp file. The first deletes the destination and moves the temp file there. The second walks a list of candidate names and either moves the file to a free one or settles on an existing file with the same bytes. Everything around that step is the same idea written twice.

The repeated part is a call to CreateTemporarySoundFile, a try block that begins by checking for CopyResult.Copied, a catch that writes a "Failed copying sound" line naming source and target, and a finally that calls TryDelete on the temp path. The two copies have to agree for cleanup to be reliable, yet nothing ties them together. Someone who changes the order of staging and cleanup in one has to remember the other.

The exception rule has the same weakness on a smaller scale. The filter for IOException or UnauthorizedAccessException appears in both copy methods, in the plain copy that stages the file, and in TryDelete. The conversion handler lists the same two types and then adds Win32Exception and InvalidOperationException. That is one decision about what counts as an expected file failure, written five times.

I want a single private method, StoreSoundFile, that owns the life of the temp file. It stages the source, runs a step supplied by the copy method if staging gave Copied, returns the staging result, turns a file error during the step into Failed, and deletes the temp path in a finally. Each copy method then contains only its own placement logic.

A disposable wrapper around the temp path is the obvious alternative. It would take care of the deletion, but each copy method would still need its own check of the staging result and its own catch with the same message, so half of the repetition would survive. Passing the placement step as an Action<string> covers all of it, and it needs no new type.

I also consider making one copy method call the other, and that does not fit. CopyToSoundFolder is told its destination up front and replaces what is there, while the other finds its destination only by comparing the staged file with existing ones. Forcing them together would need flags that are harder to follow than two short placement steps over a shared routine.

The error texts need care. When the plain staging copy fails, the message names only the source; when placement fails, it names the source and the target. I leave the first where it is and give StoreSoundFile a target argument for the second. One method passes the full destination path and the other passes the sound folder, which is what each prints today. So a move from /a/ding.wav to /s/ding.wav that throws an IOException still writes Failed copying sound "/a/ding.wav" to "/s/ding.wav": followed by the exception, and still returns Failed.

The duration is an out parameter, and a lambda cannot capture one. That is no obstacle here, because neither placement step needs it. StoreSoundFile receives it straight from CreateTemporarySoundFile before the placement step starts, so a failure during the move leaves the value as staging set it, just as it does now. A conversion that ends as TooLong skips the step, and CopyToSoundFolder hands back TooLong with the duration, again as now.

The keeping variant returns a path rather than a CopyResult, so its step has to report where the file ended up. I use a local storedPath that starts as null and is assigned only once a candidate is settled. If staging fails the step never runs; if File.Move or the content comparison throws, the assignment is never reached; if every candidate is taken by different content, the loop simply ends. All three give null, as the present early returns do.

Inside that loop there are two separate returns of the same destination, one after the move and one after a content match. With a single assignment these fold together: move when the name is free, otherwise continue when the content differs, and in the remaining cases record the destination and break. Say chime.wav already exists in the folder. With identical bytes, the present code skips the move, finds a match and returns that chime.wav path; the new code goes to the else branch, does not continue, and records the same path. The staged copy is then deleted by the finally.

If chime.wav holds different bytes, both versions go on to the next candidate. When that is chime_1.wav and it is free, the present code moves the temp file there and returns the path. The new code performs the same move, skips the comparison because of the else, and records the path. The comparison must not run after a move, since the temp file is gone by then, and the else guarantees that.

For the exception rule I add a small predicate, IsFileAccessError, and use it in the filters. It stays a filter, so an exception outside the rule still passes through unhandled while the finally runs. In the conversion handler I write it as the predicate or the two extra types; the pattern after is binds its own or before the logical operator applies, so the accepted set remains the same four types. TryDelete keeps swallowing exactly the two it swallows now.

The overview comment at the top says that both copy methods create, move and clean up the temp file themselves, which would no longer describe the structure, so it has to name the shared routine. The remark about Runs on every path moves along with the finally. The comment on the final null also needs widening, because that one return now covers failures as well as exhausted names.

Signatures and return types of the public methods stay as they are, so the settings import in Integration.cs and the Mac tests keep compiling. Those tests already pin that storing the same chime twice gives the same path, that a different chime lands on chime_1.wav, and that overwriting reports Copied. What I would still pin down is cleanup and failure: a missing source should give Failed from one method and null from the other, and after a content match no staged file should remain in the temp folder.

@@ -1,11 +1,11 @@
 /*
  * Validates and stages user-selected notification sounds. Check opens a file with AudioToolbox and
  * classifies it by duration, container and sample format, and Convert reuses it to validate its
- * own output. Both copy methods first produce a uniquely named file in the system temp folder,
- * either a plain copy or an afconvert conversion. They then move that file into the sound folder
- * and delete any leftover temp file in a finally block. GetFileNameInSoundFolder predicts the
- * stored name, and GetAlternativeFileNames supplies numbered fallbacks that skip names of bundled
- * sounds.
+ * own output. Both copy methods go through StoreSoundFile, which first produces a uniquely named
+ * file in the system temp folder, either a plain copy or an afconvert conversion. It then lets the
+ * copy method move that file into the sound folder and deletes any leftover temp file in a finally
+ * block. GetFileNameInSoundFolder predicts the stored name, and GetAlternativeFileNames supplies
+ * numbered fallbacks that skip names of bundled sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -119,30 +119,14 @@
 
             // The temp file lives outside the destination folder, so a failed copy or conversion
             // never touches the destination.
-            var result = CreateTemporarySoundFile(sourcePath, convert, out var tempPath, out durationSeconds);
-            try
-            {
-                if (result != CopyResult.Copied)
-                    return result;
-
+            return StoreSoundFile(sourcePath, destinationPath, convert, tempPath =>
+            {
                 // File.Move without overwrite throws if the target exists, so the target is
                 // deleted first; File.Delete does nothing when the file is absent.
                 Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
                 File.Delete(destinationPath);
                 File.Move(tempPath, destinationPath);
-                return CopyResult.Copied;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                Console.Error.WriteLine($"Failed copying sound \"{sourcePath}\" to \"{destinationPath}\": {ex}");
-                return CopyResult.Failed;
-            }
-            finally
-            {
-                // Runs on every path. After a successful Move the temp path no longer exists, so
-                // this delete does nothing.
-                TryDelete(tempPath);
-            }
+            }, out durationSeconds);
         }
 
         /// <summary>
@@ -178,13 +162,11 @@
         /// </summary>
         public static string CopyToSoundFolderKeepingExistingFiles(string sourcePath, string soundFolder)
         {
+            string storedPath = null;
+
             // This path never converts, so the duration output is discarded.
-            var result = CreateTemporarySoundFile(sourcePath, false, out var tempPath, out _);
-            try
-            {
-                if (result != CopyResult.Copied)
-                    return null;
-
+            StoreSoundFile(sourcePath, soundFolder, false, tempPath =>
+            {
                 Directory.CreateDirectory(soundFolder);
 
                 // The file is moved into the first free name. An existing file with identical
@@ -194,27 +176,45 @@
                 {
                     var destination = Path.Combine(soundFolder, fileName);
                     if (!File.Exists(destination))
-                    {
                         File.Move(tempPath, destination);
-                        return destination;
-                    }
-
-                    if (HaveSameContent(tempPath, destination))
-                        return destination;
+                    else if (!HaveSameContent(tempPath, destination))
+                        continue;
+
+                    storedPath = destination;
+                    break;
                 }
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                Console.Error.WriteLine($"Failed copying sound \"{sourcePath}\" to \"{soundFolder}\": {ex}");
-                return null;
+            }, out _);
+
+            // Still null after a failure, or when every candidate name is taken by a file with
+            // different content.
+            return storedPath;
+        }
+
+        /// <summary>
+        /// Stages the source as a temp file, lets moveIntoPlace store it and always cleans up.
+        /// The target is only named in the error message.
+        /// </summary>
+        private static CopyResult StoreSoundFile(string sourcePath, string target, bool convert, Action<string> moveIntoPlace, out double durationSeconds)
+        {
+            var result = CreateTemporarySoundFile(sourcePath, convert, out var tempPath, out durationSeconds);
+            try
+            {
+                if (result == CopyResult.Copied)
+                    moveIntoPlace(tempPath);
+
+                return result;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                Console.Error.WriteLine($"Failed copying sound \"{sourcePath}\" to \"{target}\": {ex}");
+                return CopyResult.Failed;
             }
             finally
             {
+                // Runs on every path. After a successful Move the temp path no longer exists, so
+                // this delete does nothing.
                 TryDelete(tempPath);
             }
-
-            // Reached when every candidate name is taken by a file with different content.
-            return null;
         }
 
         private static CopyResult CreateTemporarySoundFile(string sourcePath, bool convert, out string tempPath, out double durationSeconds)
@@ -231,7 +231,7 @@
                 File.Copy(sourcePath, tempPath);
                 return CopyResult.Copied;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileAccessError(ex))
             {
                 Console.Error.WriteLine($"Failed copying sound \"{sourcePath}\": {ex}");
                 return CopyResult.Failed;
@@ -279,7 +279,7 @@
                     _ => CopyResult.Failed
                 };
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception or InvalidOperationException)
+            catch (Exception ex) when (IsFileAccessError(ex) || ex is Win32Exception or InvalidOperationException)
             {
                 Console.Error.WriteLine($"Failed converting sound \"{sourcePath}\": {ex}");
                 return CopyResult.Failed;
@@ -301,9 +301,17 @@
                 // method's own result.
                 File.Delete(path);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells expected file system failures apart from programming errors, which are not caught.
+        /// </summary>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException or UnauthorizedAccessException;
         }
 
         public enum Compatibility
